Restarting the application drops the command line it was started with. The new instance only ever receives the wait argument, so a program opened on a file or in a particular mode comes back bare after a restart. The five-second pause is also fixed, with no way to shorten it or turn it off. Callers should be able to have the restarted instance receive this instance's arguments again, quoted correctly when they contain spaces, and choose how long it waits. Calling Restart with no arguments must behave exactly as it does today.

Today Restart calls RunCommand with _sExe and the fixed string "/wait=5", then Application.Exit. The new process sees a command line holding only that wait argument. StartWait in the new process reads it through GetParam("/wait") and sleeps five seconds, so the old instance has time to close. Whatever this instance received in _sArgs, such as a document path or a mode switch, is gone. An application that restarts itself, for example after changing a setting, loses the context it was started in. The wait is also hard-coded in two spots, the literal "/wait=5" in Restart and the literal "/wait" in StartWait, and nothing keeps them in step.

I want Restart to take two optional parameters: the number of seconds to wait, defaulting to 5, and a flag to pass the current arguments on, defaulting to false. A plain Restart() call then builds exactly "/wait=5", as now. The wait name moves into a constant, _sParamWait, that both StartWait and Restart use, so the writer and the reader cannot drift apart. A wait of 0 or less leaves the wait argument out altogether. A negative value would otherwise reach Sleep as a negative millisecond count. StartWait would catch the exception from that, but writing the argument at all would be pointless.

To rebuild the command line I could reuse ParamsLine, which already joins the arguments after element 0. It joins them with bare spaces, though. An argument such as C:\My Docs\f.txt, which arrived as one element because the shell had quoted it, would be split in two by the new process. So I loop over _sArgs from index 1 myself and pass each element through a small private helper, QuoteArg. An element with no space, tab or quote, and not empty, goes through unchanged. Any other element is wrapped in quotes, with each embedded quote escaped as \" and any trailing backslashes doubled, so that C:\My Dir\ becomes "C:\My Dir\\" and the closing quote is not read as escaped. One rare case stays loose: a backslash directly before an embedded quote is not doubled.

The loop also has to skip a wait argument this instance received. Without that, every restart would carry the previous /wait=5 on top of the new one, and the line would grow with each cycle. Because the new wait is written first and GetParam takes the first argument that matches, the stale ones would do no harm, but they would clutter the line. The skip uses the same rule as GetParam: an upper-cased prefix match on _sParamWait. Anything GetParam would read as the wait, including something like /waitfor=x, is therefore dropped, which keeps the two consistent. When no wait is written, the kept arguments start with a space. TrimStart removes it, and a quoted element always begins with a quote character, so nothing meaningful is trimmed.

Take a program started as app.exe "C:\My Docs\f.txt" /min. Under the present lines Restart starts the executable with /wait=5 and nothing else, and the file is lost. Under the new lines, Restart(5, true) passes /wait=5 "C:\My Docs\f.txt" /min. Suppose that instance, started as app.exe /wait=5 /min, restarts again with Restart(2, true). It passes /wait=2 /min, because the old /wait=5 is skipped.

The rest of RunCommand's call stays as it was: empty working directory, normal window, exceptions shown, shell execution on. The existing caller in the main form probably calls Restart() with no arguments, and it still compiles and sends the same "/wait=5". Restart's comment and the file header both describe the fixed /wait=5, so I update them to say that 5 is the default and that the arguments can follow.

StartWait needs no change of behaviour. It only switches from the literal to the constant, whose value is still "/wait". The existing registry tests pass "/wait=5" as a plain string to StartAutomatically, which does not touch this code.

A test should pin down the argument string on its own, without launching a process. A restart that actually ran would launch a new copy of the executable, so the string-building part is best checked through QuoteArg and the filtering rule. The cases to check are plain arguments unchanged, an argument with a space wrapped in quotes, a trailing backslash doubled inside the quotes, an empty argument becoming a pair of quotes, and a prior /wait argument dropped.

@@ -5,8 +5,8 @@
  * those fields. CheckEndApp compares an end date with today and can end the process.
  * StartAutomatically and IsAutomaticallyStarted write and read a value under the current user's
  * Run key, and IsAlreadyStarted, KillPreviousApp and DisplayApp act on other processes with this
- * process's name. Restart relaunches the executable with /wait=5, which StartWait reads back
- * through GetParam.
+ * process's name. Restart relaunches the executable with /wait=5 by default, optionally followed
+ * by this instance's own arguments; StartWait reads the wait back through GetParam.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// the user logs on.
         /// </summary>
         const string _sRegKey_Run = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Argument that Restart gives the new instance and StartWait reads, as /wait=seconds.
+        /// </summary>
+        const string _sParamWait = "/wait";
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -692,7 +697,7 @@
         public void StartWait()
         {
 
-            string sTemp = GetParam("/wait");
+            string sTemp = GetParam(_sParamWait);
             if (!string.IsNullOrWhiteSpace(sTemp))
             {
                 try
@@ -713,12 +718,55 @@
         }
 
 
-        public void Restart()
-        {
-            // Starts a new copy with /wait=5 before exiting, so a new instance that calls
-            // StartWait sleeps 5 seconds while this one closes.
-            RunCommand(_sExe, "/wait=5", "", ProcessWindowStyle.Normal, true, true);
+        /// <summary>
+        /// Relaunch the App and exit this instance
+        /// </summary>
+        /// <param name="this_WaitSeconds">Seconds the new instance waits in StartWait, no /wait if 0 or less</param>
+        /// <param name="this_KeepArgs">If true, pass the current arguments to the new instance</param>
+        public void Restart(int this_WaitSeconds = 5, bool this_KeepArgs = false)
+        {
+            // Starts a new copy with /wait=N before exiting, so a new instance that calls
+            // StartWait sleeps N seconds while this one closes. With this_KeepArgs the arguments
+            // of this instance follow, except a previous /wait one, so restarts do not pile them up.
+            string sArguments = "";
+            if (this_WaitSeconds > 0)
+            {
+                sArguments = _sParamWait + "=" + this_WaitSeconds.ToString();
+            }
+            if (this_KeepArgs)
+            {
+                for (int i = 1; i < _sArgs.Length; i++)
+                {
+                    if (_sArgs[i].ToUpper().StartsWith(_sParamWait.ToUpper()))
+                    {
+                        continue;
+                    }
+                    sArguments += (" " + QuoteArg(_sArgs[i]));
+                }
+                sArguments = sArguments.TrimStart();
+            }
+            RunCommand(_sExe, sArguments, "", ProcessWindowStyle.Normal, true, true);
             Application.Exit();
+
+        }
+
+        // Quote one argument for a command line when it holds a space, a tab or a quote, or is empty.
+        private string QuoteArg(string this_Arg)
+        {
+            string c = "\"";
+            if (this_Arg.Length > 0 && this_Arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return this_Arg;
+            }
+            // Embedded quotes are escaped, and trailing backslashes doubled so that the closing
+            // quote is not escaped: C:\My Dir\ becomes "C:\My Dir\\".
+            string sArg = this_Arg.Replace(c, "\\" + c);
+            int iTrail = 0;
+            while (iTrail < sArg.Length && sArg[sArg.Length - 1 - iTrail] == '\\')
+            {
+                iTrail++;
+            }
+            return c + sArg + new string('\\', iTrail) + c;
 
         }
 
